The order card's animations do not always begin from, or return to, the card's resting state. The torn strip stays shrunken after the first discard, so later discards on that card no longer shrink it. If the order is replaced and discarded again while the strip is still flying, the strip can end up resting in the wrong place for good. Quick taps stack wobbles on one another.

Each animation should start from rest, finishing an earlier tap animation or tear-off first. A renewed order should clear any strip still in flight. Normal timings and targets stay as they are.

The discard animation is where the lasting damage happens, so I start there. It shakes the countdown panel in one sequence, then starts four independent tweens on TearingUi: a shrink to 0.95 over 0.45s, a hold for 0.4s that ends in a reparent, a drop to -260, and a fly-out to (1200, 150) that begins at 0.6s. The last one's completion handler puts the strip back under CountDownUi at the saved local position and hides it.

That handler restores the position but not the scale. It reattaches with worldPositionStays set to false, which leaves the local scale as it is, and nothing there undoes the shrink. Take a strip that rests at scale 1. The first discard animates it from 1 to 0.95. The second starts at 0.95 and animates to 0.95, so the shrink is gone from then on. This needs no unusual timing, only a second discard on the same card.

Something similar happens to the strip's place among its siblings. SetParent appends a child at the end, so after one discard TearingUi is the last child of CountDownUi wherever it was authored. In a Unity canvas that decides draw order. Whether it matters visually depends on the prefab, which still has to be checked, but a restore that claims to put the strip back should put that back as well.

The worse case is overlap. The rest position is read from the strip's current localPosition when the animation begins, on the assumption that the strip is at rest. Say it rests at (0, 20, 0), a discard happens at time 0, the order is renewed, and a second discard comes at 0.7s. The strip is then on its way to (1200, 150), so the second run saves some point along that path as the rest position. At 0.9s the first run's handler reattaches and hides the strip in the middle of the second run, and at 1.6s the second handler writes the bad position back. Every later discard inherits it.

The cause is that nothing owns the running animation. The tweens are started and forgotten, and the saved position lives only in a closure, so no later code can stop them or know where the strip belongs. I therefore want a reference to the tear-off that is running and fields for the strip's rest position, scale and sibling index, with a single method that ends the tear-off and restores all of it.

With that in place, the same example goes differently. The renewal ends the first tear-off and returns the strip to (0, 20, 0) at scale 1, hidden. The discard at 0.7s reads (0, 20, 0) and 1, plays all the way through, and puts exactly those values back at 1.6s. Without any interruption, the first and second discards both run from 1 to 0.95.

I prefer putting the strip's motions into the existing shake sequence to tracking four separate tweens. The shake is four steps of 0.1s, so it ends at 0.4s, exactly when the strip has to change parent. A callback appended there, then the 0.2s drop, then the 0.3s fly-out, reproduces the present starts at 0.4s and 0.6s and the end at 0.9s. The hold tween existed only to time the reparent, so it has no job left. The reparent still has to come before the drop begins, because -260 and (1200, 150) are coordinates in the grandparent.

The shrink needs care. It lasts 0.45s and runs alongside the shake, so it must be inserted at time 0 only after everything else has been appended. Inserted earlier, it would stretch the sequence to 0.45s, and the callback and both moves would slip by 0.05s. Since DOTween reads a nested tween's start value when that tween first plays, the drop and the fly-out still begin from wherever the strip is at that moment.

Capturing the rest values once in Awake is the obvious alternative, but a layout pass could still move the strip after that. Reading them at the start of each tear-off keeps today's timing, and it is safe once any earlier tear-off has been finished first. The restore method returns at once when no tear-off is held, so calling it when nothing is running cannot write the fields' default zeros into the strip.

Renewal needs the same treatment. If the order is replaced before 0.4s, the refresh probably hides the countdown panel along with the strip, and then the reparent brings the strip back into view above a fresh order. Ending the tear-off in Renew, ahead of OrderManager.RenewOrder, avoids that. The visible consequence is that a strip still in flight disappears on renewal rather than completing its exit, which I think is right, since it belongs to the order that has just gone. When the wait runs out normally, the strip has long since landed and the call does nothing.

The tap effects have a milder form of the same fault. Each call to OrderClickEffects starts a new sequence while the previous one may still be running. Two taps 0.3s apart leave two sequences writing the same rotation until the first ends at 0.6s, and the second sets off from a tilted panel. Nothing is permanently wrong, because both end at 0, but the motion is muddled. Holding that sequence and finishing it first means the second tap starts upright and runs its own clean 0.6s. The pulse gets the same treatment and begins again from Vector3.one.

I keep the tap effect and the tear-off as two separate references. The pulse changes the countdown panel's scale and the shake changes its rotation, so they can run together without conflict. OrderSceneController also calls OrderClickEffects on the selected card, and a single shared reference would let such a call cut a discard short. The completion effect also finishes the tap effect before it starts, so the panel leaves upright. I leave the rest of that effect alone, because its callback carries the renewal and must always run.

Both finishing methods also serve as the OnComplete handlers, so a natural end and an early one go through the same restore. In the natural case the method kills a sequence that is already completing, which DOTween tolerates. Clearing the references there also means a finished tween is never touched again later. OrderClickEffects stays public with the same signature, so the controller's call needs no change.

A test should discard, let the strip land, and check that its parent, sibling index, local position and local scale match the values from before, then repeat on the same card. A second should discard, speed up while the strip is in flight, and check that it is hidden and back under CountDownUi straight away, then discard again and compare the rest values once more. A third should call OrderClickEffects twice in quick succession and expect the panel to be upright 0.6s after the second call.

@@ -45,6 +45,20 @@
     /// Taps counted by SpeedUp; a second tap confirms, and disabling the card resets it.
     /// </summary>
     private int _doubleCheckCount;
+    /// <summary>
+    /// The running wobble or pulse; null when neither plays.
+    /// </summary>
+    private Sequence _clickMotion;
+    /// <summary>
+    /// The running shake and tear-off of a discard; null when TearingUi is at rest.
+    /// </summary>
+    private Sequence _tearOff;
+    /// <summary>
+    /// Where TearingUi rests under CountDownUi, read before each tear-off and put back after it.
+    /// </summary>
+    private Vector3 _tearingRestPosition;
+    private Vector3 _tearingRestScale;
+    private int _tearingRestIndex;
 
     /// <summary>
     /// When true, the next refresh plays the wobble on a non-discarded card; Renew sets it again.
@@ -193,26 +207,31 @@
     private void Renew()
     {
         _isFirstShow = true;
+        // A strip still in flight belongs to the order that is being replaced.
+        FinishTearOff();
         OrderManager.RenewOrder(Order);
         RefreshOrderState();
     }
 
     public void OrderClickEffects()
     {
+        FinishClickMotion();
         // The normal panel wobbles to 25, then -25 degrees and back over 0.6s; the countdown panel
         // pulses over 0.4s.
         if (NormalUi.activeInHierarchy)
         {
-            Sequence s = DOTween.Sequence();
-            s.Append(NormalUi.transform.DOLocalRotate(new Vector3(0, 0, 25), 0.15f));
-            s.Append(NormalUi.transform.DOLocalRotate(new Vector3(0, 0, -25), 0.3f));
-            s.Append(NormalUi.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f));
+            _clickMotion = DOTween.Sequence();
+            _clickMotion.Append(NormalUi.transform.DOLocalRotate(new Vector3(0, 0, 25), 0.15f));
+            _clickMotion.Append(NormalUi.transform.DOLocalRotate(new Vector3(0, 0, -25), 0.3f));
+            _clickMotion.Append(NormalUi.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f));
+            _clickMotion.OnComplete(FinishClickMotion);
         }
         if (CountDownUi.activeInHierarchy)
         {
-            Sequence s = DOTween.Sequence();
-            s.Append(CountDownUi.transform.DOScale(new Vector3(1.2f, 1.1f, 1), 0.2f));
-            s.Append(CountDownUi.transform.DOScale(Vector3.one, 0.2f));
+            _clickMotion = DOTween.Sequence();
+            _clickMotion.Append(CountDownUi.transform.DOScale(new Vector3(1.2f, 1.1f, 1), 0.2f));
+            _clickMotion.Append(CountDownUi.transform.DOScale(Vector3.one, 0.2f));
+            _clickMotion.OnComplete(FinishClickMotion);
         }
     }
 
@@ -220,6 +239,8 @@
     {
         WaitForRenew = true;
         Container.ShowDetails(this);
+        // The panel leaves upright, even when the card was tapped a moment ago.
+        FinishClickMotion();
         Vector3 originPosition = NormalUi.transform.localPosition;
         // Over 0.3s the panel moves to (825, -300) and shrinks to 0.8, then to zero in 0.1s; the
         // hidden panel is put back and given the new order, and after 2s it scales back in.
@@ -243,6 +264,7 @@
 
     private void OrderDeleteEffects()
     {
+        FinishTearOff();
         //添加撕碎效果
         TearingUi.SetActive(true);
         // Shakes the countdown panel through 10, -11 and 6 degrees back to 0, 0.1s per step.
@@ -252,27 +274,52 @@
         sequence.Append(CountDownUi.transform.DOLocalRotate(new Vector3(0, 0, 6), 0.1f));
         sequence.Append(CountDownUi.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f));
 
-        Vector3 tearingUiLocalPosition = TearingUi.transform.localPosition;
-
-        TearingUi.transform.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.45f);
-        // Holds its height for 0.4s, then moves under the card's grandparent keeping its screen
-        // position, so the fly-out to (1200, 150) at 0.6s is in that parent's coordinates.
-        TearingUi.transform.DOLocalMoveY(tearingUiLocalPosition.y, 0.4f).OnComplete(()=>
-        {
-            TearingUi.transform.SetParent(this.transform.parent.parent);
-        });
-        TearingUi.transform.DOLocalMoveY(-260, 0.2f).SetDelay(.4f);
-
-
-        TearingUi.transform.DOLocalMove(new Vector3(1200, 150, 0), 0.3f)
-           .SetDelay(0.6f).OnComplete(() =>
-           {
-               // Reattached without keeping world position, restored to its saved local position
-               // and hidden for the next discard.
-               TearingUi.transform.SetParent(CountDownUi.transform, false);
-               TearingUi.transform.localPosition = tearingUiLocalPosition;
-               TearingUi.SetActive(false);
-           });
+        Transform tearing = TearingUi.transform;
+        _tearingRestPosition = tearing.localPosition;
+        _tearingRestScale = tearing.localScale;
+        _tearingRestIndex = tearing.GetSiblingIndex();
+
+        // When the shake ends at 0.4s, the strip moves under the card's grandparent keeping its
+        // screen position, so the drop to -260 and the fly-out to (1200, 150) at 0.6s are in that
+        // parent's coordinates.
+        sequence.AppendCallback(() => tearing.SetParent(this.transform.parent.parent));
+        sequence.Append(tearing.DOLocalMoveY(-260, 0.2f));
+        sequence.Append(tearing.DOLocalMove(new Vector3(1200, 150, 0), 0.3f));
+        // Inserted last: it outlasts the shake and would delay anything appended after it.
+        sequence.Insert(0, tearing.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.45f));
+        sequence.OnComplete(FinishTearOff);
+        _tearOff = sequence;
+    }
+
+    /// <summary>
+    /// Ends a running wobble or pulse and puts both panels back to rest.
+    /// </summary>
+    private void FinishClickMotion()
+    {
+        if (_clickMotion == null)
+            return;
+        _clickMotion.Kill();
+        _clickMotion = null;
+        NormalUi.transform.localRotation = Quaternion.identity;
+        CountDownUi.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Ends a running tear-off, early or at its end, and readies TearingUi for the next discard.
+    /// </summary>
+    private void FinishTearOff()
+    {
+        if (_tearOff == null)
+            return;
+        _tearOff.Kill();
+        _tearOff = null;
+        CountDownUi.transform.localRotation = Quaternion.identity;
+        // Reattached without keeping world position, then restored to its saved place and hidden.
+        TearingUi.transform.SetParent(CountDownUi.transform, false);
+        TearingUi.transform.SetSiblingIndex(_tearingRestIndex);
+        TearingUi.transform.localPosition = _tearingRestPosition;
+        TearingUi.transform.localScale = _tearingRestScale;
+        TearingUi.SetActive(false);
     }
 
     IEnumerator CountDown()
